Most of the animated slot effects are a cloned composition with cloned particles dropped into some of its layers, and that recipe is written out in full for each one, in slightly varying forms. What matters for an effect (which composition, which particle, which layers, where it sits) is buried, and one forgotten clone would make reels share animation state. Rework this part of sprite initialisation so the recipe lives in one place and each effect states only what is particular to it. Every sprite must come out as it does today, in the same collections, under the same keys and in the same order.

The setup method builds thirteen kinds of effect by the same steps: clone a composition from pAssetMap_Rapunzel, clone a particle, wrap the particle in a sprite, put that sprite into a numbered layer, and wrap the composition in a sprite of its own. The wild payline, bonus landing, bonus trigger, anticipation intro, hair grow, hair flash, respin reel intro, the two Rapunzel wild effects and the four Gothel effects all follow it. Each spells out every step by hand.

The steps barely differ. The attached particle is always created at a fresh or empty point with 1F and a last flag of true, and the composition sprite always gets 0F. What really varies is the composition, the particle, the position, the layer numbers, and in one case the first flag of CreateParticleSprite. Those few facts are what a maintainer needs to read, and they are spread over five to nine lines per effect.

There is a correctness side to this as well. Each loop depends on every sprite having its own clones, because the reels can play the same effect at the same time. Today that depends on someone writing Clone() twice or three times per effect. Omitting one would still compile and would probably show up only when two reels animate together, which is an unpleasant thing to trace back to setup code.

The hand-written versions have also drifted in form. The bonus loop reuses a local called wildSprite for both the landing and the trigger sprite, and carries a comment just to explain that. The hair loop reuses aeComp and particleSprite_HairGrow for a second effect. The respin reel intro names each particle system separately and passes one shared positionOffset to both particle sprites, while the anticipation intro, which uses the same composition and the same star particle, makes a new point each time.

I put the recipe into one private method, CreateClonedCompSprite. It takes the composition and particle as templates, the position, the first particle flag and the layer numbers. It clones the composition once, and for each layer it clones the particle, creates the sprite and replaces the layer. It then returns the finished composition sprite. The call sites pass the asset map's objects directly and cannot skip a clone, because the cloning no longer happens there.

The layers are a params array because the number varies: nine of the thirteen effects use one layer and four use two. An overload per count would duplicate the body I am trying to have once. I keep the order the caller gives, so the anticipation and respin intros fill 0 then 1, while the Rapunzel overlay and the Gothel wild particle fill 1 then 0, as they do now. I doubt the order matters to ReplaceLayerWithPhantomSprite, but keeping it costs nothing.

The flag needs care. The trigger particle is created with true, true, whereas every other attached particle here gets false, true. If I fixed the flag inside the method, the trigger would silently change. I therefore make it an explicit argument rather than a default, so the one exception is stated at its call, and I keep the comment that draws attention to it. The name bParticleFlag is deliberately neutral, since these lines do not say what the flag means.

Another way would be a table of effects, with one loop running over it. I decide against that because the destinations differ too much. Some sprites go into dictionaries keyed by reel, some into a nested dictionary keyed by row, some into lists, and one into a plain field. Their positions come from the origin, the screen centre, a reel centre or the current reel set. A table would need delegates for most of that and would read worse than a direct call.

Take the bonus loop at i equal to 3. At present it clones the Sym_Bns_Land composition, puts a landing particle made with false, true into layer 2, and stores the sprite under key 3. It then does the same with the trigger composition and a particle made with true, true, again in layer 2. With the new lines the first call passes false and 2, the second passes true and 2, and both results go under key 3 in the same two dictionaries. The objects are built with the same arguments in the same sequence.

For a two-layer case, take the Rapunzel wild loop, which runs fifteen times. Each pass today clones the overlay particle twice, for layers 1 and 0, and then builds a feature wild with one particle in layer 2. The new lines pass 1, 0 for the overlay and 2 for the wild. That still gives two particle clones per overlay and one per wild, so thirty and fifteen over the whole loop, and the two lists keep matching indices.

Two small differences in mechanics need a look. The position argument, such as GetScreenCenter() or GetSymbolMidPosition(i, j), is now evaluated before the clones are taken instead of after. Those calls are probably plain reads, so the result should be the same. The two star particles of the respin intro also stop sharing a single point object and get one empty point each, as the anticipation intro already does. Both points hold the same value at creation, so the sprites start where they do now.

The keys and containers stay at the call sites. The anticipation loop still begins at reel 2 and the row loop still covers 1 to 4, with the row sprite placed by the current reel set. The full reel wild reveal still takes its position from pRects_Reels[i].Center(), and I keep the comment saying that those rectangles must be filled first. The steady anticipation particle just after the intro is a bare particle sprite with no composition, so it does not fit the recipe and stays as it is.

The comments in these regions have to follow the code. The one explaining the reuse of wildSprite goes away, because the landing and trigger sprites now have names of their own. The one about the shared positionOffset goes too, since there is no such object any more. The notes on independent layer clones still hold and stay beside the calls, where they explain why two layer numbers appear. The new method carries the general rule about cloning.

A test, if the sprite factory can be used in one, should pin the properties that are easy to lose. Two reels' sprites must hold different composition objects, the two attached layers of one composition must hold different particle sprites, and the asset map's own composition must keep its original layer after setup. It should also check that the trigger particle gets true as its first flag and the landing particle gets false. Failing that, a run through a bonus trigger, a respin and both wild features, compared by eye with today's build, covers each call.

@@ -43,14 +43,9 @@
             this.pDict_ReelIdToWildPaylineAnimation = new Dictionary<int, PhantomSprite>();
             for (int i = 0; i < 5; i++)
             {
-                AnimatingAEComposition aeComp = this.pAssetMap_Rapunzel.pAEComp_Sym_WILD_AECompData.Clone();
-
-                PhantomSprite particleSprite_Wild = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_Wild.Clone(), new PhantomPoint(), 1F, false, true);
                 // The particle sprite takes the place of layer 3 of this reel's own cloned wild
                 // composition, not the asset map's copy.
-                aeComp.ReplaceLayerWithPhantomSprite(3, particleSprite_Wild);
-
-                PhantomSprite wildSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, new PhantomPoint(), 0F);
+                PhantomSprite wildSprite = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Sym_WILD_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_Wild, new PhantomPoint(), false, 3);
                 this.pDict_ReelIdToWildPaylineAnimation.Add(i, wildSprite);
             }
             // The landing and trigger animations are built together in one loop, so both
@@ -59,26 +54,14 @@
             this.pDict_ReelIDToBonusSymbolTriggerAnimation = new Dictionary<int, PhantomSprite>();
             for (int i = 0; i < 5; i++)
             {
-                AnimatingAEComposition aeComp = this.pAssetMap_Rapunzel.pAEComp_Sym_Bns_Land_AECompData.Clone();
-
-                PhantomSprite particleSprite_BnsLand = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_Bns_Land.Clone(), new PhantomPoint(), 1F, false, true);
-                aeComp.ReplaceLayerWithPhantomSprite(2, particleSprite_BnsLand);
-
-                PhantomSprite wildSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, new PhantomPoint(), 0F);
-                this.pDict_ReelIDToBonusSymbolLandingAnimation.Add(i, wildSprite);
+                PhantomSprite landingSprite = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Sym_Bns_Land_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_Bns_Land, new PhantomPoint(), false, 2);
+                this.pDict_ReelIDToBonusSymbolLandingAnimation.Add(i, landingSprite);
 
                 //Symbol trigger animations
-                aeComp = this.pAssetMap_Rapunzel.pAEComp_Sym_Bns_Trigger_AECompData.Clone();
-
                 // Unlike the landing particle above, the trigger particle is created with the
                 // first flag set to true. Both still replace layer 2 of their compositions.
-                PhantomSprite particleSprite_BnsTrigger = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_Bns_Trigger.Clone(), new PhantomPoint(), 1F, true, true);
-                aeComp.ReplaceLayerWithPhantomSprite(2, particleSprite_BnsTrigger);
-
-                // The local variable wildSprite is reused here for the trigger sprite. Only its
-                // name is shared with the landing sprite; the dictionaries hold separate objects.
-                wildSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, new PhantomPoint(), 0F);
-                this.pDict_ReelIDToBonusSymbolTriggerAnimation.Add(i, wildSprite);
+                PhantomSprite triggerSprite = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Sym_Bns_Trigger_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_Bns_Trigger, new PhantomPoint(), true, 2);
+                this.pDict_ReelIDToBonusSymbolTriggerAnimation.Add(i, triggerSprite);
             }
 
             this.pSprite_TransitionParticle = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_Transition, GetScreenCenter(), 0F, false, true);
@@ -99,16 +82,9 @@
             //None for reel 1, that's just the ordinary bonus trigger. Starting with Reel 2 (0-indexing, remember!)
             for (int i = 2; i < 5; i++)
             {
-                AnimatingAEComposition aeComp = this.pAssetMap_Rapunzel.pAEComp_Respin_ReelGlowFull_Intro_AECompData.Clone();
-
-                PhantomSprite particleSprite_AnticInstantIntro = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Respin_ReelGlowFullReel_IntroStars.Clone(), new PhantomPoint(), 1F, false, true);
                 // Layers 0 and 1 each receive their own clone of the same star particle, so the
                 // two layers animate independently.
-                aeComp.ReplaceLayerWithPhantomSprite(0, particleSprite_AnticInstantIntro);
-                particleSprite_AnticInstantIntro = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Respin_ReelGlowFullReel_IntroStars.Clone(), new PhantomPoint(), 1F, false, true);
-                aeComp.ReplaceLayerWithPhantomSprite(1, particleSprite_AnticInstantIntro);
-
-                PhantomSprite spriteAntic = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, new PhantomPoint(), 0F);
+                PhantomSprite spriteAntic = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Respin_ReelGlowFull_Intro_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_Respin_ReelGlowFullReel_IntroStars, new PhantomPoint(), false, 0, 1);
                 this.pDict_ReelIdToAnticipationIntroSprite.Add(i, spriteAntic);
 
                 // The steady anticipation and outro effects are bare particle sprites, not
@@ -140,19 +116,11 @@
             this.pDict_ReelIdToHairFlashSprite = new Dictionary<int, PhantomSprite>();
             for (int i = 0; i < 5; i++)
             {
-                AnimatingAEComposition aeComp = this.pAssetMap_Rapunzel.pAEComp_Sym_HairGrow_AECompData.Clone();
-                PhantomSprite particleSprite_HairGrow = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_HairGrow.Clone(), new PhantomPoint(), 1F, false, true);
-                aeComp.ReplaceLayerWithPhantomSprite(8, particleSprite_HairGrow);
-
-                PhantomSprite hairGrowSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, new PhantomPoint(), 0F);
+                PhantomSprite hairGrowSprite = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Sym_HairGrow_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_HairGrow, new PhantomPoint(), false, 8);
                 this.pDict_ReelIdToHairGrowSprite.Add(i, hairGrowSprite);
 
-                aeComp = this.pAssetMap_Rapunzel.pAEComp_Sym_HairFlash_AECompData.Clone();
-                particleSprite_HairGrow = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_HairGrow.Clone(), new PhantomPoint(), 1F, false, true);
-                aeComp.ReplaceLayerWithPhantomSprite(12, particleSprite_HairGrow);
-
-                hairGrowSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, new PhantomPoint(), 0F);
-                this.pDict_ReelIdToHairFlashSprite.Add(i, hairGrowSprite);
+                PhantomSprite hairFlashSprite = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Sym_HairFlash_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_HairGrow, new PhantomPoint(), false, 12);
+                this.pDict_ReelIdToHairFlashSprite.Add(i, hairFlashSprite);
             }
             this.pSprite_IdleAnimation = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.pAssetMap_Rapunzel.pAEComp_Rapunzel_Idle_AECompData, GetScreenCenter(), 0F);
             // This timer and the other PhantomSprite instances made with new carry no asset here.
@@ -265,18 +233,7 @@
             // The respin reel intro repeats the construction of the anticipation intro: the same
             // composition with a separate star particle clone in each of layers 0 and 1. Here it
             // is positioned at the centre of reel 0 instead of at the origin.
-            AnimatingAEComposition aeComp_BGR_Intro = this.pAssetMap_Rapunzel.pAEComp_Respin_ReelGlowFull_Intro_AECompData.Clone();
-            PhantomParticleSystem pParticle_BGR_Intro_StarFill = this.pAssetMap_Rapunzel.pParticle_ATTACH_Respin_ReelGlowFullReel_IntroStars.Clone();
-            PhantomPoint positionOffset = new PhantomPoint();
-            // The same positionOffset point object is passed to both particle sprites made from
-            // it.
-            PhantomSprite particleBGRIntro = PhantomSpriteFactory.CreateParticleSprite(pParticle_BGR_Intro_StarFill, positionOffset, 1f, false, true);
-            aeComp_BGR_Intro.ReplaceLayerWithPhantomSprite(0, particleBGRIntro);
-            PhantomParticleSystem pParticle_BGR_Intro_StarStroke = this.pAssetMap_Rapunzel.pParticle_ATTACH_Respin_ReelGlowFullReel_IntroStars.Clone();
-            particleBGRIntro = PhantomSpriteFactory.CreateParticleSprite(pParticle_BGR_Intro_StarStroke, positionOffset, 1f, false, true);
-            aeComp_BGR_Intro.ReplaceLayerWithPhantomSprite(1, particleBGRIntro);
-
-            this.pSprite_RespinReelIntroAnimation = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp_BGR_Intro, pRects_Reels[0].Center(), 0F);
+            this.pSprite_RespinReelIntroAnimation = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Respin_ReelGlowFull_Intro_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_Respin_ReelGlowFullReel_IntroStars, pRects_Reels[0].Center(), false, 0, 1);
             this.pSprite_RespinReelIntroParticle = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_Respin_ReelGlowFullReel_Intro.Clone(), pRects_Reels[0].Center(), 0F, true, true);
 
             this.pSprite_RespinBackground = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.pAssetMap_Rapunzel.pAEComp_Respin_Bkg_AECompData, GetScreenCenter(), 0F);
@@ -383,20 +340,10 @@
             // sprite gets one in layer 2.
             for (int i = 0; i < 15; i++)
             {
-                AnimatingAEComposition aeComp = this.pAssetMap_Rapunzel.pAEComp_Wild_SymParticle_AECompData.Clone();
-
-                PhantomSprite particleSprite = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Wild_SymParticle.Clone(), new PhantomPoint(), 1F, false, true);
-                aeComp.ReplaceLayerWithPhantomSprite(1, particleSprite);
-                particleSprite = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Wild_SymParticle.Clone(), new PhantomPoint(), 1F, false, true);
-                aeComp.ReplaceLayerWithPhantomSprite(0, particleSprite);
-
-                this.pList_RapunzelWildSpriteParticleOverlays.Add(PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, GetScreenCenter(), 0F));
-
-                aeComp = this.pAssetMap_Rapunzel.pAEComp_Sym_Feature_Wild_AECompData.Clone();
-                particleSprite = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_Wild.Clone(), new PhantomPoint(), 1F, false, true);
-                aeComp.ReplaceLayerWithPhantomSprite(2, particleSprite);
-
-                PhantomSprite wildSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, new PhantomPoint(), 0F);
+                PhantomSprite overlaySprite = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Wild_SymParticle_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_Wild_SymParticle, GetScreenCenter(), false, 1, 0);
+                this.pList_RapunzelWildSpriteParticleOverlays.Add(overlaySprite);
+
+                PhantomSprite wildSprite = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Sym_Feature_Wild_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_Sym_Wild, new PhantomPoint(), false, 2);
                 this.pList_RapunzelWildSprites.Add(wildSprite);
             }
             this.pSprite_GothelIntroParticle = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_Goth_Intro, GetScreenCenter(), 0F, false, true);
@@ -420,45 +367,47 @@
                 // therefore exist when this method runs, and the positions are fixed at creation.
                 for (int j = 1; j <= 4; j++)
                 {
-                    AnimatingAEComposition aeComp = this.pAssetMap_Rapunzel.pAEComp_Goth_HairParticle_AECompData.Clone();
-                    PhantomSprite particleSprite = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_HairIntro.Clone(), new PhantomPoint(), 1F, false, true);
-                    aeComp.ReplaceLayerWithPhantomSprite(2, particleSprite);
-
-                    PhantomSprite hairIntroParticleSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, GetCurrentReelSet().GetSymbolMidPosition(i, j), 0F);
+                    PhantomSprite hairIntroParticleSprite = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Goth_HairParticle_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_HairIntro, GetCurrentReelSet().GetSymbolMidPosition(i, j), false, 2);
                     dict.Add(j, hairIntroParticleSprite);
                 }
                 this.pDict_ReelIdToRowIdToGothelsHairIntroParticle.Add(i, dict);
 
                 // Hair pick, full reel wild reveal and wild particle sprites are added once per
                 // reel, so each of their lists holds five entries indexed by reel 0 to 4.
-                AnimatingAEComposition aeCompHairPick = this.pAssetMap_Rapunzel.pAEComp_Goth_HairPick_AECompData.Clone();
-                PhantomSprite particleSpriteHairPick = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_HairPick.Clone(), new PhantomPoint(), 1F, false, true);
-                aeCompHairPick.ReplaceLayerWithPhantomSprite(1, particleSpriteHairPick);
-
-                PhantomSprite hairPickSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeCompHairPick, new PhantomPoint(), 0F);
+                PhantomSprite hairPickSprite = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Goth_HairPick_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_HairPick, new PhantomPoint(), false, 1);
                 this.pList_GothelsHairPick.Add(hairPickSprite);
 
-                AnimatingAEComposition aeCompFullReelWild = this.pAssetMap_Rapunzel.pAEComp_Goth_FullReelWild_AECompData.Clone();
-                PhantomSprite particleSpriteFullReelWild = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_FullReelWild.Clone(), new PhantomPoint(), 1F, false, true);
-                aeCompFullReelWild.ReplaceLayerWithPhantomSprite(4, particleSpriteFullReelWild);
                 // The full reel wild reveal is placed at its reel's centre from pRects_Reels,
                 // which is why those rectangles are filled at the top of the method.
-                this.pList_GothelFullReelWildReveals.Add(PhantomSpriteFactory.CreateAnimatingAECompSprite(aeCompFullReelWild, this.pRects_Reels[i].Center(), 0F));
-
-                AnimatingAEComposition aeCompWildParticle = this.pAssetMap_Rapunzel.pAEComp_Goth_WildParticle_AECompData.Clone();
-                PhantomSprite particleSpriteWildParticle = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Goth_WildParticle.Clone(), new PhantomPoint(), 1F, false, true);
-                aeCompWildParticle.ReplaceLayerWithPhantomSprite(1, particleSpriteWildParticle);
-                particleSpriteWildParticle = PhantomSpriteFactory.CreateParticleSprite(this.pAssetMap_Rapunzel.pParticle_ATTACH_Goth_WildParticle.Clone(), new PhantomPoint(), 1F, false, true);
+                PhantomSprite fullReelWildSprite = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Goth_FullReelWild_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_FullReelWild, this.pRects_Reels[i].Center(), false, 4);
+                this.pList_GothelFullReelWildReveals.Add(fullReelWildSprite);
+
                 // Layers 1 and 0 each get their own clone of the same wild particle, in the same
                 // way as the Rapunzel wild overlays above.
-                aeCompWildParticle.ReplaceLayerWithPhantomSprite(0, particleSpriteWildParticle);
-
-                this.pList_GothelWildParticles.Add(PhantomSpriteFactory.CreateAnimatingAECompSprite(aeCompWildParticle, new PhantomPoint(), 0F));
+                PhantomSprite wildParticleSprite = CreateClonedCompSprite(this.pAssetMap_Rapunzel.pAEComp_Goth_WildParticle_AECompData, this.pAssetMap_Rapunzel.pParticle_ATTACH_Goth_WildParticle, new PhantomPoint(), false, 1, 0);
+                this.pList_GothelWildParticles.Add(wildParticleSprite);
             }
             // The winner celebration intro and loop are created as two separate sprites, both
             // centred on the screen.
             this.pSprite_WinnerCelebrationInfotextIntro = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.pAssetMap_Rapunzel.pAEComp_Celebrations_WinnerIntro_AECompData, GetScreenCenter(), 0F);
             this.pSprite_WinnerCelebrationInfotextLoop = PhantomSpriteFactory.CreateAnimatingAECompSprite(this.pAssetMap_Rapunzel.pAEComp_Celebrations_WinnerLoop_AECompData, GetScreenCenter(), 0F);
         } // InitPhantomSprites()
+
+        // Builds one composition sprite with a particle attached in each of the given layers. The
+        // composition and the particle are only templates: the composition is cloned once and the
+        // particle once per layer, so sprites built from the same templates share no state and the
+        // asset map's copies stay untouched. Layers are replaced in the order given, and
+        // bParticleFlag is passed on as the first flag of CreateParticleSprite.
+        private PhantomSprite CreateClonedCompSprite(AnimatingAEComposition aeCompTemplate, PhantomParticleSystem pParticleTemplate, PhantomPoint position, bool bParticleFlag, params int[] iLayers)
+        {
+            AnimatingAEComposition aeComp = aeCompTemplate.Clone();
+            foreach (int iLayer in iLayers)
+            {
+                PhantomSprite particleSprite = PhantomSpriteFactory.CreateParticleSprite(pParticleTemplate.Clone(), new PhantomPoint(), 1F, bParticleFlag, true);
+                aeComp.ReplaceLayerWithPhantomSprite(iLayer, particleSprite);
+            }
+
+            return PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp, position, 0F);
+        } // CreateClonedCompSprite()
     } // RapunzelSlotGame
 } // RENNOTIA.Foundation.Slot.Hydra.Rapunzel
